The role sprite arrays (tank and plane name images, tank and plane debris images, star level images) can only be reached by indexing them directly. Every panel must pick the tank or plane array itself, and an index that does not fit throws in the middle of UI setup. There is also no way to get the images of the role pushed for a chapter without repeating that lookup. Please add lookups keyed by role type and role index, plus star level and chapter. They should return nothing rather than throw when a role has no image, and star levels outside the range should land on the nearest sprite.

The class already acts as the UI's catalogue of shared sprites and labels. For currency and debris items it offers real lookups: getItemImg in two overloads, and getObjStr for the unit label. Callers pass an enum or an item id and never touch gameObjImgs directly. The role-related arrays get no such treatment. tankNamesImg, planeNamesImg, starLvImg, tankDebrisImg and planeDebrisImg are bare public fields. Code elsewhere reads them by raw index, for example Constant.self.tankDebrisImg[curPlayer] and Constant.self.planeDebrisImg[3]. Each of those callers has to know which array belongs to which role type, and none of them is protected from an index past the end.

That is the gap I want to close. The arrays are filled from counts such as Data.MaxPlayer and Data.MaxFollowC, and the star array has four entries. Role indices, though, come from gameplay data, including the pushRole table. The host builds that table with roleI values of i + 2, so 2 through 6 for both tanks and planes. Whether 6 fits inside the plane arrays depends on Data.MaxFollowC, which the indexing code never checks. A mismatch today surfaces as an IndexOutOfRangeException while a panel is being filled.

The lookups I am adding follow the shape of what the class already has. GetRoleNameImg(RoleType, int) and GetRoleDebrisImg(RoleType, int) take the role type and role index. Two small private selectors switch on RoleType and return tankNamesImg/planeNamesImg or tankDebrisImg/planeDebrisImg. Any other role type gets null. The switch uses the same braced-case layout as getItemImg and getObjStr, so the file keeps one style. A private static PickImg helper does the range check once: it returns null when the array is missing or the index is negative or at or past Length, and otherwise returns the element.

Returning null is a deliberate choice. I do not want to fall back to slot 0 the way getItemImg and GetBossName do. A wrong role's portrait or debris icon would be misleading, while a null sprite lets the caller hide the image or leave it empty. Those two existing fallbacks stay as they are. They serve currency icons and boss names, where showing something generic is reasonable, and they are outside this task.

Star levels get different treatment. A star level is an ordered quantity, and the array is a short ladder of four sprites in the host setup. If a level comes in above the top, the most useful answer is the top sprite. If it comes in below zero, the first sprite is the right answer. GetStarLvImg therefore clamps into [0, Length - 1] and returns null only when the array is null or empty. With four sprites, GetStarLvImg(7) gives starLvImg[3] and GetStarLvImg(-1) gives starLvImg[0]. Indexing starLvImg[7] directly today throws.

The index passed to GetStarLvImg is used as the array index, with no offset. I do not know whether star levels elsewhere start at 0 or at 1, so I do not bake in a shift. Callers that count from 1 subtract one themselves, exactly as they would today. The doc comment on the field describes the clamping, so the contract stays visible.

I also want a way to ask how many roles of a type have images, because panels that lay out a role list probably iterate over one of these arrays. GetRoleImgCount(RoleType) returns the length of the name array for tanks or planes and 0 for any other type. That spares callers from reaching into tankNamesImg.Length and repeating the role-type branching. I count name images rather than debris images because a role with a name sprite is a role that can be listed. If the two arrays ever differ in length, PickImg still keeps the debris lookup safe.

The push-role helpers build on GetPushRole. Just above GetBossName, that method ends with return -1 when no table entry matches, and -1 is also what it returns when popping roles is switched off. GetPushRoleNameImg and GetPushRoleDebrisImg call GetPushRole. They return null when the result is negative, and otherwise hand roleI to the role lookups above. Any popup showing the chapter's featured role then gets its images in one call, and the bePopRole check and the table search stay in exactly one place.

Take the pushRole table as the host fills it, with bePopRole switched on. GetPushRoleNameImg(RoleType.T_Tank, 3) matches the first tank entry (chapterI 3, roleI 2) and returns tankNamesImg[2]. GetPushRoleNameImg(RoleType.T_Tank, 4) finds no tank entry for chapter 4, because that chapter belongs to a plane entry. GetPushRole yields -1, and the helper returns null without touching any array. GetPushRoleDebrisImg(RoleType.T_Plane, 16) matches the last plane entry (chapterI 4 + 3 * 4 = 16, roleI 6). It returns planeDebrisImg[6] if that array has at least seven entries, and null otherwise.

For the plain lookups, GetRoleDebrisImg(RoleType.T_Plane, 3) returns planeDebrisImg[3], the same sprite the cost button reads today. GetRoleDebrisImg(RoleType.T_Plane, 99) returns null, where planeDebrisImg[99] throws. GetRoleNameImg for a role type other than T_Tank or T_Plane returns null, because the selector's default case has no array to offer.

I make the new methods instance members, like getObjStr, GetPushRole and GetBossName, rather than statics going through self, as getItemImg does. They read instance fields and call the instance method GetPushRole. Callers already write Constant.self.something for every role-array access, so Constant.self.GetRoleDebrisImg(...) reads naturally. Only PickImg is static, because it touches no fields.

Nothing existing changes behaviour. The five arrays keep their names, types and public visibility, so the host's assignments such as constant.tankNamesImg = Sprites("tankName", Data.MaxPlayer) and every direct read elsewhere still compile and return the same sprites. getItemImg, getObjStr, GetPushRole and GetBossName are untouched. That includes the differing debris slots between the two getItemImg overloads, which have their own comment. Start still sets self and the UI scales. The only additions to the fields are doc comments that point readers at the new safe accessors.

A test should pin down the following. Both selectors pick the right array for T_Tank and T_Plane. Indices -1, 0, Length - 1 and Length behave as null, element, element, null. The star clamp holds at -1, 0, the last index and well past it, and an empty starLvImg gives null. The push helpers return null both when GetPushRole finds no entry and when bePopRole is off, and otherwise return the sprite at the matched roleI. GetRoleImgCount should equal the name array's length for each role type and be 0 when the array is null.

I considered folding the role arrays into a single table keyed by role type, or changing the fields into properties. Either would break the host assignments and the existing direct reads, which I have no reason to touch. Keeping the fields and layering accessors over them gives new code a safe path, and the old code can move over one panel at a time.

@@ -9,10 +9,25 @@
 
     public Sprite[] gameObjImgs;
 
+    /// <summary>
+    /// Role name sprites for tanks, indexed by role index. GetRoleNameImg reads them safely.
+    /// </summary>
     public Sprite[] tankNamesImg;
+    /// <summary>
+    /// Role name sprites for planes, indexed by role index. GetRoleNameImg reads them safely.
+    /// </summary>
     public Sprite[] planeNamesImg;
+    /// <summary>
+    /// Star level sprites. GetStarLvImg clamps out-of-range levels into this array.
+    /// </summary>
     public Sprite[] starLvImg;
+    /// <summary>
+    /// Debris sprites for tanks, indexed by role index. GetRoleDebrisImg reads them safely.
+    /// </summary>
     public Sprite[] tankDebrisImg;
+    /// <summary>
+    /// Debris sprites for planes, indexed by role index. GetRoleDebrisImg reads them safely.
+    /// </summary>
     public Sprite[] planeDebrisImg;
 
     [System.Serializable]
@@ -129,6 +144,54 @@
     }
 
     /// <summary>
+    /// Name sprite of a role. Returns null when the role type has no name sprites or roleI is
+    /// outside the array.
+    /// </summary>
+    public Sprite GetRoleNameImg(RoleType roleType, int roleI)
+    {
+        return PickImg(GetRoleNameImgs(roleType), roleI);
+    }
+
+    /// <summary>
+    /// Debris sprite of a role. Returns null when the role type has no debris sprites or roleI is
+    /// outside the array.
+    /// </summary>
+    public Sprite GetRoleDebrisImg(RoleType roleType, int roleI)
+    {
+        return PickImg(GetRoleDebrisImgs(roleType), roleI);
+    }
+
+    /// <summary>
+    /// Number of roles of this type that have a name sprite, or 0 for other role types.
+    /// </summary>
+    public int GetRoleImgCount(RoleType roleType)
+    {
+        Sprite[] imgs = GetRoleNameImgs(roleType);
+        return imgs == null ? 0 : imgs.Length;
+    }
+
+    /// <summary>
+    /// Star level sprite. Levels below the first slot use the first sprite, levels past the last
+    /// slot use the last one. Returns null only when there are no star sprites.
+    /// </summary>
+    public Sprite GetStarLvImg(int starLv)
+    {
+        if (starLvImg == null || starLvImg.Length == 0)
+        {
+            return null;
+        }
+        if (starLv < 0)
+        {
+            starLv = 0;
+        }
+        else if (starLv >= starLvImg.Length)
+        {
+            starLv = starLvImg.Length - 1;
+        }
+        return starLvImg[starLv];
+    }
+
+    /// <summary>
     /// Unit label shown after a price. RMB gets the currency unit, and unlisted types fall back to
     /// the coin label.
     /// </summary>
@@ -167,6 +230,50 @@
             default:
                 {
                     return "金币";
+                }
+        }
+    }
+
+    /// <summary>
+    /// Name sprite array for the role type, or null for role types without one.
+    /// </summary>
+    Sprite[] GetRoleNameImgs(RoleType roleType)
+    {
+        switch (roleType)
+        {
+            case RoleType.T_Tank:
+                {
+                    return tankNamesImg;
+                }
+            case RoleType.T_Plane:
+                {
+                    return planeNamesImg;
+                }
+            default:
+                {
+                    return null;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Debris sprite array for the role type, or null for role types without one.
+    /// </summary>
+    Sprite[] GetRoleDebrisImgs(RoleType roleType)
+    {
+        switch (roleType)
+        {
+            case RoleType.T_Tank:
+                {
+                    return tankDebrisImg;
+                }
+            case RoleType.T_Plane:
+                {
+                    return planeDebrisImg;
+                }
+            default:
+                {
+                    return null;
                 }
         }
     }
@@ -192,6 +299,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Name sprite of the role pushed for this chapter, or null when GetPushRole finds none.
+    /// </summary>
+    public Sprite GetPushRoleNameImg(RoleType roleType, int chapterI)
+    {
+        int roleI = GetPushRole(roleType, chapterI);
+        if (roleI < 0)
+        {
+            return null;
+        }
+        return GetRoleNameImg(roleType, roleI);
+    }
+
+    /// <summary>
+    /// Debris sprite of the role pushed for this chapter, or null when GetPushRole finds none.
+    /// </summary>
+    public Sprite GetPushRoleDebrisImg(RoleType roleType, int chapterI)
+    {
+        int roleI = GetPushRole(roleType, chapterI);
+        if (roleI < 0)
+        {
+            return null;
+        }
+        return GetRoleDebrisImg(roleType, roleI);
+    }
+
     public string GetBossName(ChapterBossEnum bossEnum)
     {
         int index = (int)bossEnum;
@@ -204,4 +337,16 @@
 
         return BossName[0];
     }
+
+    /// <summary>
+    /// Returns imgs[index], or null when the array is missing or index is out of range.
+    /// </summary>
+    static Sprite PickImg(Sprite[] imgs, int index)
+    {
+        if (imgs == null || index < 0 || index >= imgs.Length)
+        {
+            return null;
+        }
+        return imgs[index];
+    }
 }
